When an edit moves a work tool record to a different parent, the old parent keeps HEndflag=0 even if that record was its only child. It should get its end flag back once nothing is left under it, so emptied groups are not treated as still having children.

ModifyByID overwrites HParentID on the edited row and finishes by setting HEndflag=0 on the row named by oModel.HParentID. That covers the parent that gains a child. Nothing looks at the parent that loses one, because once the main update has run, the row no longer says where it used to sit. A parent whose only child is moved away therefore stays at 0.

The previous parent can be read from the table itself, as long as that happens after BeginTran and before the main update. I prefer this to a public field for the old parent in the manner of HOldNumber, since every caller would have to fill it and a forgotten value would leave the flag wrong without any sign. The statement goes through the same oCn inside the same transaction, so a later failure should undo it with the rest.

Take row 12 stored with HParentID 5, and no other row under 5. Saving it with oModel.HParentID 8 today sets row 8 to 0 and leaves row 5 at 0. With the new statement, row 5 becomes 1 first, then row 12 moves and row 8 gets 0. If row 13 also has HParentID 5, the not exists condition fails and row 5 is left alone. If row 12 is saved with parent 5 unchanged, row 5 goes to 1 and the closing statement puts it back to 0 before the commit, so the result is the same as now.

Stopped children still count as children, because the check does not filter on HStopflag; they still name that parent. A top-level record probably stores a parent ID that matches no row, in which case the statement updates nothing. Tests should pin down the move of an only child, the move with a sibling remaining, a stopped sibling, and an edit that keeps the parent. The summary at the top of the file also has to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Writes records of the Gy_WorkTool table from the public oModel. AddNew and ModifyByID run their
  * statements between BeginTran and Commit on the instance's ClsCN, roll back and rethrow on error,
- * and finish by setting HEndflag=0 on the row named by oModel.HParentID. HMakeTime comes from the
+ * and finish by setting HEndflag=0 on the row named by oModel.HParentID. ModifyByID starts by setting
+ * HEndflag=1 on the stored parent when no other row is under it. HMakeTime comes from the
  * model as quoted text, and no user or use-flag column is written. HavParentCode finds another
  * active row with the same number and puts its ID in oModel.
  */
@@ -75,6 +76,9 @@
             {
                 
                 oCn.BeginTran();
+                // Must run before the update below overwrites the stored HParentID. A parent that
+                // the edit keeps is set back to HEndflag=0 by the last statement.
+                RestoreParentEndFlag(sItemID);
                 // An edit also rewrites HMakeTime from the model, so a caller who leaves it empty
                 // replaces the stored value with ''.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HMakeTime='" + SqlText(oModel.HMakeTime) + "',HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -91,6 +95,17 @@
                 oCn.RollBack();
                 throw er;
             }
+        }
+        /// <summary>
+        /// 原父档案没有其他下级时恢复末级标志
+        /// </summary>
+        private void RestoreParentEndFlag(long sItemID)
+        {
+            string sOldParent = "(Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString() + ")";
+            // Stopped rows still count as children here.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParent
+                + " and not exists (Select 1 from " + MvarItemKey + " Where HParentID=" + sOldParent
+                + " and HItemID<>" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
         /// <summary>
         /// 是否存在父档案
